Reading or writing an INSTANTIATION-DATA-DEF-PROPSS container always goes through a full in-memory list. A caller who wants one entry, or who only copies or filters entries, still pays for every child object at once. Please add two public static entry points. ReadItems takes the XML string and a callback, hands over one finished child at a time, and stops once the callback returns false; a null callback is rejected with an ArgumentNullException. WriteItems takes the writer, the tag and any sequence of children, and writes what ToXml writes for the same children. Existing reading and writing must give the same results.

The container class is tied to its list in both directions. WriteElement tests m_INSTANTIATION_DATA_DEF_PROPS for null and loops over that field, so writing children means first putting them in an instance. ReadElement creates a result object up front and adds each child it parses to the same field. Nothing in either loop needs a list as such; the list is simply the only place the children can come from or go to.

That matters when the container is long and the caller's interest is narrow. To find one entry, the caller has every child built and kept alive together, then walks the list. To filter a container, the caller builds the full list, builds a second one and assigns it to an instance only so that it can be written. The input string is in memory either way, so I do not claim constant memory. What can go away is the whole set of child objects living at the same time, and the parsing of children after the one that was wanted.

On the reading side I separate the loop from what happens to a child. ReadChildren takes over the scanning body and receives a Func that is called with each child and answers whether to go on. ReadElement becomes a small consumer of it: its delegate creates the list on the first child, adds, and always returns true. ReadItems is the other consumer and passes the caller's delegate straight through.

The obvious alternative is an iterator returning IEnumerable, which would read nicely in a foreach. I decide against it for two reasons. The loop reads the scanner's buffer through raw pointers, and C# has long refused unsafe code inside an iterator block, so the matching would have to be pulled apart further. More important, an iterator keeps the scanner open while the caller's code runs between items, and a caller who drives the enumerator by hand and forgets to dispose it leaves the scanner open. With a callback, the using block in ReadItems closes the scanner before the call returns, whether the read finishes, stops early or throws.

A second parsing loop just for ReadItems would also work and would leave ReadElement alone. But the loop compares names block by block against numeric constants, and two copies of that would have to be kept in step by hand. One loop with two consumers is the safer shape, and the comparisons themselves stay exactly as they are.

The moment of the callback needs care. Today the child is added to the list as soon as the child type's ReadElement returns, before the check of the child's end tag. For a list that order does not show, because an exception there means the caller never gets the result. For a callback it would show: the caller could act on a child whose element then turns out to be badly closed. So I keep the child in a local and call onItem only after the end tag has been dealt with. A child that ends without a separate end tag skips that block and is handed over directly.

Take a container with three well-formed children, A, B and C. Under the present lines ReadElement adds all three, TrimExcess drops the spare capacity, and the caller holds a list of three even if only B was wanted. With the new code ReadElement still yields the same three in the same order. ReadItems with a callback that returns false on B is called twice, with A and then B, and C is never constructed.

The empty case has to keep its current meaning. Today the list is created only when the first child arrives, so a container with no children leaves the field null. The delegate in ReadElement keeps that lazy creation, and the trim stays behind a null test, now placed after ReadChildren returns. In ReadItems the same input means zero calls. The case where bScanEndTag is false also reads no children, so the comment there has to speak of onItem instead of a result that no longer exists in that method.

An early stop leaves the loop through a break, so Depth is still lowered and whitespace is still skipped afterwards. ReadElement never stops early, which matters because its own callers probably expect the scanner to stand behind the last child. ReadItems owns its scanner and discards it, so a position in the middle of the container harms nobody. An exception from the callback leaves Depth raised, just as one from a child does today. Since that scanner is disposed on the way out I see no need for a try/finally, but the comment should name the second source.

For writing, I move the body of WriteElement into a static WriteContainer that takes an IEnumerable. WriteElement passes its field, and WriteItems passes the caller's sequence and then appends the same carriage return and line feed that follow the element in ToXml. NV_BLOCK_DESCRIPTOR writes its property through ToXml with the tag INSTANTIATION-DATA-DEF-PROPSS, and that call keeps its signature and its output. The only cost for the list path is that foreach now goes through the interface, which allocates one enumerator per container.

The rule about nulls carries over unchanged. Given the sequence A, null, B, WriteContainer writes two children, just as WriteElement does now for a list with those entries. A null sequence gives an opening tag and an end tag with only a line break in between, as a null field does today. I prefer this to rejecting null, because then WriteItems with a given argument and ToXml on an instance holding the same value agree in every case. One consequence deserves a remark in the doc comment: a lazily produced sequence can throw after the opening tag has been written, leaving an unfinished element in the writer.

A null callback is a different matter. Without a check it would pass unnoticed on a container with no children and fail on the first child otherwise, so the error would depend on the data. ReadItems therefore throws ArgumentNullException before it opens the scanner. Both new entry points begin with RuntimeGuard.Check, so they do not become a way around it, and in WriteItems it runs before anything is appended.

Two limits should be plain to callers. ReadItems creates its scanner with the name INSTANTIATION-DATA-DEF-PROPSS, so text written by WriteItems under some other tag is probably not readable by it. And the callback must not expect to see the container as a whole; anyone who needs a count or a second pass should stay with the list.

Tests should pin the agreement between the two paths first. For zero, one and three children, collecting through ReadItems should give the same children in the same order as FromXml, with the list still null for zero. A callback that returns false on the second of three should be called exactly twice. A first child with a wrong end tag should raise an error with no call made for it. On the writing side, WriteItems and ToXml should produce identical text for a full list, for a list containing a null and for a null list, and a null callback should be refused even when the container is empty.

@@ -2,8 +2,10 @@
  * Writes and parses a container element whose only content is a list of
  * INSTANTIATION_DATA_DEF_PROPS children. ToXml emits an opening tag named by the caller, then each
  * non-null child through the child's own ToXml, then the end tag. FromXml wraps the string in a
- * scanner and hands it to ReadElement. ReadElement matches each child start tag directly in the
- * scanner's UTF-16 buffer and delegates the child body to the child type's ReadElement. Position,
+ * scanner and hands it to ReadElement, which collects the children into the list. ReadItems and
+ * WriteItems do the same jobs one child at a time, without a list. Both readers go through
+ * ReadChildren, which matches each child start tag directly in the scanner's UTF-16 buffer and
+ * delegates the child body to the child type's ReadElement. Position,
  * Depth and TagStack on the shared scanner are advanced in place by both levels.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -44,7 +46,25 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		/// <summary>
+		/// Writes the same text as ToXml, but takes the children from any sequence, which is
+		/// walked once while writing. Null entries are skipped and a null sequence writes an
+		/// element without children. If the sequence throws part way, the element stays
+		/// unfinished in the writer.
+		/// </summary>
+		public static void WriteItems(V.XmlStreamWriter sbXml, string sTag, IEnumerable<INSTANTIATION_DATA_DEF_PROPS> items)
+		{
+			RuntimeGuard.Check();
+			WriteContainer(sbXml, sTag, items);
+			sbXml.Append('\r', '\n');
+		}
+
 		internal void WriteElement(V.XmlStreamWriter sbXml, string sTag)
+		{
+			WriteContainer(sbXml, sTag, m_INSTANTIATION_DATA_DEF_PROPS);
+		}
+
+		private static void WriteContainer(V.XmlStreamWriter sbXml, string sTag, IEnumerable<INSTANTIATION_DATA_DEF_PROPS> items)
 		{
 			// Reserves sTag.Length plus 5 characters before the opening tag is appended, for
 			// example 34 for a 29-character tag.
@@ -53,9 +73,9 @@
 			sbXml.Append('<');
 			sbXml.Append(sTag);
 			sbXml.Append('>', '\r', '\n');
-			if (m_INSTANTIATION_DATA_DEF_PROPS != null)
-			{
-				foreach (INSTANTIATION_DATA_DEF_PROPS item in m_INSTANTIATION_DATA_DEF_PROPS)
+			if (items != null)
+			{
+				foreach (INSTANTIATION_DATA_DEF_PROPS item in items)
 				{
 					// Null entries are skipped, so a list holding nulls writes fewer children than
 					// its Count and reads back shorter.
@@ -84,6 +104,50 @@
 			out bool bScanEndTag)
 		{
 			NV_BLOCK_DESCRIPTORINSTANTIATION_DATA_DEF_PROPSS result = new NV_BLOCK_DESCRIPTORINSTANTIATION_DATA_DEF_PROPSS();
+			ReadChildren(s, delegate(INSTANTIATION_DATA_DEF_PROPS item)
+			{
+				if (result.m_INSTANTIATION_DATA_DEF_PROPS == null)
+				{
+					result.m_INSTANTIATION_DATA_DEF_PROPS = new List<INSTANTIATION_DATA_DEF_PROPS>();
+				}
+				result.m_INSTANTIATION_DATA_DEF_PROPS.Add(item);
+				return true;
+			}, out bScanEndTag);
+			if (result.m_INSTANTIATION_DATA_DEF_PROPS != null)
+			{
+				// Drops spare list capacity once no more children can be added.
+				result.m_INSTANTIATION_DATA_DEF_PROPS.TrimExcess();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Parses the same text as FromXml, but hands each child to onItem as soon as the child is
+		/// complete and keeps no reference to it. Reading stops when onItem returns false, and the
+		/// rest of the text is then not looked at. An element with no children makes no call.
+		/// </summary>
+		public static void ReadItems(string sXml, Func<INSTANTIATION_DATA_DEF_PROPS, bool> onItem)
+		{
+			RuntimeGuard.Check();
+			// Checked here because a null callback would otherwise fail only on the first child.
+			if (onItem == null)
+			{
+				throw new ArgumentNullException("onItem");
+			}
+			using (XmlScanner s = new XmlScanner(sXml, "INSTANTIATION-DATA-DEF-PROPSS", false))
+			{
+				bool bScanEndTag;
+				ReadChildren(s, onItem, out bScanEndTag);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rest of the container's start tag and then its children, up to but not
+		/// including the container's end tag unless onItem asks to stop earlier.
+		/// </summary>
+		private unsafe static void ReadChildren(XmlScanner s, Func<INSTANTIATION_DATA_DEF_PROPS, bool> onItem,
+			out bool bScanEndTag)
+		{
 			bScanEndTag = true;
 			// The buffer is addressed in 2-byte code units, so Position 10 means byte offset 20. A
 			// match here is stepped over and ScanAttributes is skipped.
@@ -95,12 +159,12 @@
 			{
 				bScanEndTag = s.ScanAttributes();
 			}
-			// When this is false no children are read, and the result keeps a null list.
+			// When this is false no children are read, and onItem is never called.
 			if (bScanEndTag)
 			{
 				// Depth and TagStack describe the current nesting while children are read. Depth
-				// is lowered again only after the loop, so an exception from a child leaves it
-				// raised.
+				// is lowered again only after the loop, so an exception from a child or from
+				// onItem leaves it raised.
 				s.Depth++;
 				s.TagStack[s.Depth] = "INSTANTIATION-DATA-DEF-PROPS";
 				while (true)
@@ -120,12 +184,8 @@
 					// Moves past the 29 matched units, so the child reader starts where this
 					// method started on its own element.
 					s.Position += 29u;
-					if (result.m_INSTANTIATION_DATA_DEF_PROPS == null)
-					{
-						result.m_INSTANTIATION_DATA_DEF_PROPS = new List<INSTANTIATION_DATA_DEF_PROPS>();
-					}
 					bool bItemEndTag;
-					result.m_INSTANTIATION_DATA_DEF_PROPS.Add(ValreRex.ASLL.INSTANTIATION_DATA_DEF_PROPS.ReadElement(s, out bItemEndTag));
+					INSTANTIATION_DATA_DEF_PROPS item = ValreRex.ASLL.INSTANTIATION_DATA_DEF_PROPS.ReadElement(s, out bItemEndTag);
 					// When true, the child's end tag must follow. A 4-byte block plus seven 8-byte
 					// blocks cover its first 30 code units, and any difference throws.
 					if (bItemEndTag)
@@ -147,11 +207,11 @@
 							s.SkipToTagClose();
 						}
 					}
-				}
-				if (result.m_INSTANTIATION_DATA_DEF_PROPS != null)
-				{
-					// Drops spare list capacity once no more children can be added.
-					result.m_INSTANTIATION_DATA_DEF_PROPS.TrimExcess();
+					// Called only now, so onItem never sees a child whose end tag is wrong.
+					if (!onItem(item))
+					{
+						break;
+					}
 				}
 				s.Depth--;
 				s.SkipWhitespace();
@@ -160,7 +220,6 @@
 			{
 				s.SkipWhitespace();
 			}
-			return result;
 		}
 	}
 
